Preparing the file server test artefact stops at the first problem it meets. If the local root folder or local share cannot be set up, nobody learns whether the remote root share is there as well, so getting a new test machine ready takes one run per problem. A single preparation should report what is wrong on the local side and on the remote side together, and make clear which message belongs to which side. When only one side fails, the exception type and message text should stay as they are today. Successful preparation must behave as before.

Prepare runs PrepareLocal and then PrepareRemote, and both are void methods that hand every reported error straight to TestHelper.ThrowOnError. That helper turns any non-empty text into an InvalidOperationException, so the first reported error on the local side leaves Prepare before the remote share is looked at. The comment in Prepare says exactly that: a local failure throws before the remote share is ever checked.

The two sides do not depend on each other, though. The remote side only asks ShareHandler.Exists about RemoteFileServerModel.Share and creates nothing, so its answer is just as valid when the local root folder could not be created. Someone with a fresh machine and no remote share has to fix the local problem and run again just to discover the second one. The cause is that each side decides for itself to throw, when only Prepare knows that there are two sides.

So I want the two private methods to return their error text and Prepare to do the throwing, once, after both have had their turn. Within one side the order still matters: looking up a share makes no sense on a root folder that may not exist, and creating one makes no sense after a failed lookup. Each side therefore still ends at its own first error, and one string per side is enough.

That is why I don't reach for a list of errors. A list suggests that a side can contribute several messages, which it never does, and it needs an extra import and a join for at most two entries. Wrapping both calls in try and catch around the existing ThrowOnError calls is the other obvious route, but then exceptions serve as return values for errors that the handlers already deliver as plain strings through an out parameter.

In PrepareLocal, an error from ReliableCreate now returns immediately, and so does an error from the share lookup. The CreateShare call keeps its arguments, and whatever it leaves in error is what the method returns. If the share already exists, the method returns the value from the successful lookup, which carries no text. Returning the handler's own value rather than a constant means that I don't have to decide between null and an empty string as the sign of success.

PrepareRemote needs a little care, because it has two ways to fail. A lookup that reports an error says nothing reliable about existence, so the missing-share message may only be produced when the lookup itself worked. Today the order of the two ThrowOnError calls guarantees this. With return values I express it in the condition: the error must be empty and exists must be false. Otherwise the lookup error would be overwritten by a claim that the share is missing, which would send the reader in the wrong direction.

Combining the two texts goes into a small static helper, CombineErrors. If the local text is empty it returns the remote one, and if the remote text is empty it returns the local one, untouched in both cases. Only when both hold text does it build a two-line message, with "Local file server:" in front of the first and "Remote file server:" in front of the second. The labels matter there because a handler's text may not say which side it is about. I leave them out for a single error so that a message which is correct today keeps its exact wording.

Take a machine where ReliableCreate reports "Access denied" and the remote share, printed as tests, is missing. Under the present lines, ThrowOnError receives "Access denied", throws, and the remote lookup never runs. Under the new lines PrepareLocal returns "Access denied", PrepareRemote returns "Remote root share 'tests' does not exists.", and the one InvalidOperationException carries "Local file server: Access denied" on its first line and "Remote file server: Remote root share 'tests' does not exists." on its second.

Now take the same machine with the local side healthy. Today the local calls pass and the remote check throws "Remote root share 'tests' does not exists.". With the new lines the local text is empty, CombineErrors hands back the remote text, and ThrowOnError gets the same string as before. If both sides are fine, ThrowOnError receives the value from the successful remote lookup, which is also what the remote check passes to it today, so nothing is thrown.

One new hazard comes with continuing after a local failure. If the remote lookup raises an exception of its own instead of reporting through error, that exception would replace the local message, and the caller would know less than today. I guard that call: when a local error is already waiting, the exception's type name and message become the remote text and both are reported. When the local side is healthy, the exception is rethrown with a bare throw, so its type and stack trace survive. An exception raised by the local handlers still leaves Prepare at once, as it does now; I don't want to disguise an unexpected fault as a reported error.

There is a cost in the failing case: a broken local side is now followed by a remote lookup, which may be slow if the server does not answer. I accept this, since it only happens in a run that is failing anyway, and the lookup only asks a question. A healthy run makes the same handler calls in the same order.

The derived FileServerTestArtefact overrides Prepare, calls base.Prepare() first and then runs its own PrepareLocal and PrepareRemote. It still sees an InvalidOperationException before its own steps start whenever either base side reports an error. Its methods of the same names are private, just as the base ones remain, so the changed return type does not reach it. The summary comment at the top says that the first failure stops preparation, which stops being true, so it has to describe the collecting instead.

Tests should pin the message for both sides failing, the unlabelled text when exactly one side fails, and the absence of any exception when neither does. A failed remote lookup should yield the lookup's own error and never the missing-share text. The handlers are called statically, so driving these cases probably means pointing the models at unsuitable folders and shares. How easily the models allow that still has to be checked.

@@ -2,9 +2,10 @@
  * Sets up a local and a remote file server as test artefacts before tests run. The constructor
  * builds a default model for each location, and Prepare handles the local side first, then the
  * remote side. The local side gets its root folder created and, if missing, a share on that
- * folder. The remote share is only checked and never created. Every reported error becomes an
- * InvalidOperationException through TestHelper.ThrowOnError, so the first failure stops
- * preparation, and Cleanup leaves folders and shares in place.
+ * folder. The remote share is only checked and never created. Each side ends at its first
+ * reported error, but Prepare visits both sides before it throws, so a local failure does not
+ * hide a remote one. The errors become one InvalidOperationException through
+ * TestHelper.ThrowOnError. Cleanup leaves folders and shares in place.
  */
 using System;
 using System.Security.AccessControl;
@@ -43,13 +44,31 @@
         //
 
         /// <summary>
-        /// Prepare test artefact base
+        /// Prepare test artefact base. Errors of the local and the remote side are reported together.
         /// </summary>
         public override void Prepare()
         {
-            // Local goes first, so a local failure throws before the remote share is ever checked.
-            PrepareLocal();
-            PrepareRemote();
+            // Local goes first. Its error is kept until the remote share has been checked too.
+            string localError = PrepareLocal();
+            string remoteError;
+
+            try
+            {
+                remoteError = PrepareRemote();
+            }
+            catch (Exception ex)
+            {
+                // Without a local error the exception leaves unchanged. Otherwise it must not
+                // replace the local error, so it is reported next to it.
+                if (String.IsNullOrEmpty(localError))
+                {
+                    throw;
+                }
+
+                remoteError = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+
+            TestHelper.ThrowOnError(CombineErrors(localError, remoteError));
         }
 
         /// <summary>
@@ -69,24 +88,31 @@
         /// <summary>
         /// Prepare local
         /// </summary>
-        private void PrepareLocal()
+        /// <returns>The first error of the local side, null or empty on success</returns>
+        private string PrepareLocal()
         {
             //
             // Try to create the local root
             //
             string error;
             FolderHandler.ReliableCreate(LocalFileServerModel.RootFolder, out error);
-            // An error from ReliableCreate stops here, before any share lookup on a root folder
-            // that may not exist.
-            TestHelper.ThrowOnError(error);
+            // An error from ReliableCreate ends the local side here, before any share lookup on a
+            // root folder that may not exist.
+            if (!String.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             
             //
             // Evaluate if root share folder exists. If not create it
             //
             bool exists = ShareHandler.Exists(LocalFileServerModel.Share, out error);
-            // The error is checked before exists is used, so a failed lookup throws instead of
-            // being treated as a missing share.
-            TestHelper.ThrowOnError(error);
+            // The error is checked before exists is used, so a failed lookup is reported instead
+            // of being treated as a missing share.
+            if (!String.IsNullOrEmpty(error))
+            {
+                return error;
+            }
 
             if (!exists)
             {
@@ -101,26 +127,48 @@
                                                         WindowsAccountDescriptor = new WindowsAccountDescriptor(WellKnownSidType.WorldSid),
                                                         FileSystemRights = FileSystemRights.FullControl
                                                     }}, out exists, out error);
-                TestHelper.ThrowOnError(error);
             }
+
+            return error;
         }
 
         /// <summary>
         /// Prepare remote 
         /// </summary>
-        private void PrepareRemote()
+        /// <returns>The error of the remote side, null or empty on success</returns>
+        private string PrepareRemote()
         {
             string error;
 
             bool exists = ShareHandler.Exists(RemoteFileServerModel.Share, out error);
-            TestHelper.ThrowOnError(error);
 
-            if (!exists)
+            // Only a lookup without an error can tell that the share is missing.
+            if (String.IsNullOrEmpty(error) && !exists)
             {
-                // ThrowOnError throws on any non-empty text, so this line always raises an
-                // InvalidOperationException naming the missing share.
-                TestHelper.ThrowOnError(String.Format("Remote root share '{0}' does not exists.", RemoteFileServerModel.Share));
+                error = String.Format("Remote root share '{0}' does not exists.", RemoteFileServerModel.Share);
             }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Combine the errors of both sides. A single error keeps its own text, two errors are
+        /// labelled with the side they belong to.
+        /// </summary>
+        private static string CombineErrors(string localError, string remoteError)
+        {
+            if (String.IsNullOrEmpty(localError))
+            {
+                return remoteError;
+            }
+
+            if (String.IsNullOrEmpty(remoteError))
+            {
+                return localError;
+            }
+
+            return String.Format("Local file server: {0}{1}Remote file server: {2}",
+                                 localError, Environment.NewLine, remoteError);
         }
     }
 }
